Several standard C_ITEM fields have no property on the item model: visual_change, visual_skin, inv_zbias and inv_animate. The parser probably already keeps them in the item's data, but the detail view cannot read or change them. Armour items need visual_change and visual_skin, and inventory display needs inv_zbias and inv_animate. All four should be readable and writable like the existing fields.

The item keeps every parsed field in a private dictionary with lowercase keys. Typed string properties read and write `Definition` entries in it through `getData` and `setData`. Id, Name, Visual, Material, the three inventory rotations and a few others have such properties. Anything else that the parser stores can only be reached through `ToString`, which prints every entry. So a script that sets `visual_change` or `inv_zbias` keeps the value through load, clone and output, but no caller can read or edit it. The detail view binds only to properties, so these fields stay out of its reach.

A public indexer or accessor over the whole dictionary would also close the gap. I prefer typed properties because each setter fixes the `DefinitionEnum` kind used when a new entry is created. A generic accessor would make every caller pick the kind, and a wrong kind would probably print the value with the wrong quoting. The file already uses one property per field, named after the Daedalus field with a leading capital and underscores kept (`Inv_rotx`). So I add `Visual_change` and `Visual_skin` next to `Visual`, and `Inv_zbias` and `Inv_animate` after `Inv_rotz`. Visual_change is a file name, so it uses `DefinitionEnum.String`. The other three are numbers and use `DefinitionEnum.Int`, the same as the rotation fields.

Nothing else in the class has to change. `getData` lowers its key and `setData` creates an entry only for a non-empty value, so the new properties follow the same rules as the old ones. Reading a missing field gives null. Setting null or an empty string on a missing field stores nothing. Setting it on an existing field overwrites the data. Clone copies the whole dictionary, so the new fields are cloned like the rest. ToString needs no change either, because it already prints every entry in dictionary order. An entry created through a new setter appears after the entries the item was built with.

Two examples. Suppose an item is built from a dictionary that holds an `INV_ZBIAS` entry whose Definition data is "130". Today the constructor lowers the key to "inv_zbias" and ToString prints it, but no property returns it. With the change, `Inv_zbias` returns "130". Now take an item without visual_skin and set `Visual_skin` to "2". Today that cannot be done at all. With the change, `setData` finds no entry, adds `new Definition("", DefinitionEnum.Int)` under "visual_skin" and sets its data to "2". `Visual_skin` then reads "2", and ToString prints a visual_skin line after the existing entries.

Tests should cover these cases. A mixed-case key passed to the constructor must be readable through the matching property. Setting an empty string on a missing field must leave ToString unchanged. Setting a value on a missing field must make it readable and must also show it in a clone. After the clone, changing the copy's `Inv_animate` must leave the original's value as it was. That holds only if `Definition` implements `IGenericClonable`, which probably still has to be checked.

@@ -84,6 +84,18 @@
 			set => this.setData("visual", value, DefinitionEnum.String);
 		}
 
+		public string Visual_change
+		{
+			get => this.getData("visual_change")?.ToString();
+			set => this.setData("visual_change", value, DefinitionEnum.String);
+		}
+
+		public string Visual_skin
+		{
+			get => this.getData("visual_skin")?.ToString();
+			set => this.setData("visual_skin", value, DefinitionEnum.Int);
+		}
+
 		public string Material
 		{
 			get => this.getData("material")?.ToString();
@@ -106,6 +118,18 @@
 		{
 			get => this.getData("inv_rotz")?.ToString();
 			set => this.setData("inv_rotz", value, DefinitionEnum.Int);
+		}
+
+		public string Inv_zbias
+		{
+			get => this.getData("inv_zbias")?.ToString();
+			set => this.setData("inv_zbias", value, DefinitionEnum.Int);
+		}
+
+		public string Inv_animate
+		{
+			get => this.getData("inv_animate")?.ToString();
+			set => this.setData("inv_animate", value, DefinitionEnum.Int);
 		}
 
 		public string ScemeName
